The product viewer's orbit camera only responds to touch. In the editor or on a desktop build, nothing the user does with a mouse has any effect: the exhibit spin never stops on a drag, the camera cannot be turned by hand, and it cannot be zoomed. Only the on-screen controller buttons work. Desktop users should be able to hold the left button and drag to orbit, and use the scroll wheel to zoom. Touch devices must keep their current behaviour exactly, and a touch must never also be counted as a mouse drag.

The camera runs a small state machine in LateUpdate. Two places read the user's own input. The exhibit case leaves the spin and moves to freeDrag when no GUI element owns the drag and no button is being pushed, and when Input.touchCount is 1 with the first touch in the Moved phase. The freeDrag case then turns one moving finger into yaw and pitch through FixTouchDelta. It turns two fingers into a change of distance by comparing the current finger spread with iniDist. Every one of these conditions starts with Input.touchCount, so with a mouse the count is always zero and both cases do nothing.

The result is that on a desktop the camera spins forever until a controller button is pressed. After that it sits in freeDrag and still cannot be moved by hand, because that state ignores everything except fingers. Zoom is only reachable through the zoomIn and zoomOut controller options. That is a real gap for a viewer that is also run in the editor and probably on desktop targets.

The main danger in adding mouse input is Unity's touch-to-mouse simulation. On a phone, a finger also makes Input.GetMouseButton(0) report true and moves Input.mousePosition. If I read the mouse unconditionally, every one-finger drag would be applied twice, once as a touch and once as a mouse. I therefore read the mouse only while Input.touchCount is 0. That rule is simple and holds on every platform. When a finger lifts, the count drops to zero on the frame after the Ended phase, and the simulated button is released by then. A newer platform query for touch support would be more precise, but it is not certain to exist on the engine version this code targets. The code still uses the old rigidbody shortcut, so I avoid that query.

Mouse deltas need the same units as touch deltas. FixTouchDelta returns the finger movement for one frame, divided by GUIWrapper.ScaleBase. I compute the mouse movement as the difference between this frame's and last frame's Input.mousePosition, also divided by GUIWrapper.ScaleBase. Both then feed the existing formula, x += delta.x * xSpeed * distance * 0.02f * Time.deltaTime, and both produce the same turn for the same screen travel. I do not use the "Mouse X" axis. Its scale depends on input manager sensitivity and not on screen units, so a mouse and a finger would turn the camera by different amounts.

For the position difference to make sense, it must be sampled exactly once per frame. LateUpdate is not a safe place for that, because restart() calls LateUpdate directly. A restart in the middle of a frame would sample the mouse twice and the second delta would be zero. So Update, which already runs every frame to follow CatalogManager.CurrentProduct, calls a new ReadMouse after its target check. ReadMouse stores mouseDelta and wheelDelta for the frame. It clears both first. It records the position on the frame the button goes down without producing a delta, so pressing the button never jumps the camera. It drops the held state whenever the button is up or a finger is present. LateUpdate, and any LateUpdate that restart triggers, then sees the same stored values.

The scroll wheel comes from Input.GetAxis("Mouse ScrollWheel"). That axis is in Unity's default input settings and is probably still defined in this project. A notch usually reports about 0.1. To keep the wheel tied to the existing zoom tuning, I scale it by zoomRate and by a new public wheelZoomSpeed that defaults to 5. With the defaults, one notch forward moves the camera 0.1 * 2 * 5 = 1 unit closer, so a distance of 5 becomes 4. The result is clamped to [distanceMin, distanceMax] exactly as the pinch is. Today the same notch does nothing. Scrolling up means closer, which matches how most viewers behave.

Instead of putting mouse branches next to each touch branch, I move the reading of input into two helpers and keep the state machine in terms of drag and zoom. TryGetDragDelta returns the single-finger delta when a finger moves. If no finger touches the screen and the mouse moved while held, it returns the mouse delta. Otherwise it returns false. TryGetZoomDelta owns the pinch logic that sat inline in freeDrag: the Began frame records iniDist, and a Moved frame yields (newDist - iniDist) * pinchSpeed / 10 and updates iniDist. It falls back to the wheel only when the touch count is zero. Its result is the amount to take off distance. That matches the usingController zoom cases, where d is subtracted. The freeDrag case can therefore put the result straight into the existing local d and apply Mathf.Clamp(distance - d, distanceMin, distanceMax).

This also gives the exhibit case one meaning of "the user started dragging" through a small IsDragging helper. The old duplicated touch test had to be kept in step with freeDrag by hand. The GUIManager.isDragged and GUIManager.isPushingButton guards stay around both cases, so a drag owned by the GUI still leaves the spin alone. Whether those flags are also set for mouse interaction with the GUI probably depends on GUIManager and still has to be checked. If they are not, a mouse drag that starts on a GUI panel could also orbit the camera.

Touch behaviour must stay identical. One moving finger still yields FixTouchDelta(touch) and still stores the touch in the touch field. Two or more fingers never reach the wheel path, because TryGetZoomDelta returns from the touch branch before the wheel is considered. The pinch example still holds: the spread grows from 100 to 120 units and distance drops by 20 * 0.25 / 10 = 0.5. Computing both finger positions before the phase check is harmless. The Began branch used them anyway, and Stationary frames still return false. The drag-then-zoom order within the frame stays the same, and so does the redundant else moved = false.

For a mouse drag, take a delta of 10 GUI units to the right with xSpeed 100, distance 5 and a frame of 1/60 s. In freeDrag this adds 10 * 100 * 5 * 0.02 / 60 ≈ 1.67 degrees to x, the same as the existing touch example in the comment. Today the same drag changes nothing. In exhibit, the same drag now switches the state to freeDrag. The wheel alone does not end the spin, just as a pinch does not end it today. Only a drag does.

A mouse drag and a wheel turn can arrive in the same frame. Then moved and zoomed are both true, the rotation is written, the Linecast distance correction runs as it does for any zoom frame, and the position is rebuilt once. The reseting and usingController states do not read the helpers, so a reset still runs to completion and controller steps are unchanged.

The public surface only grows. Restart, Move and Reset keep their signatures. Callers that set target and distance after adding the component still work, and wheelZoomSpeed appears in the inspector next to zoomRate. The header comment currently says that only a one-finger drag leaves the spin, and the exhibit comment does not mention the mouse, so both need updating to mention the mouse and the header also the wheel.

A test should cover several things. A press with no movement gives no rotation. The first held frame after a press gives no jump. A 10-unit mouse delta turns the camera by the same amount as a 10-unit touch delta. A wheel value of 0.1 at the default settings moves the camera 1 unit closer, within the clamp. With any finger down, the mouse and wheel values are ignored, so a simulated mouse cannot double a touch drag.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around the catalog's current product using a small state machine. It starts in
- * exhibit, spinning on its own, and drops to freeDrag on the first one-finger drag. Button presses
+ * exhibit, spinning on its own, and drops to freeDrag on the first one-finger or left-button mouse
+ * drag. In freeDrag a pinch or the scroll wheel zooms; the mouse is only read while no finger
+ * touches the screen, so simulated mouse events from touches are never counted twice. Button presses
  * put it in usingController for a single frame through Move, and Reset eases it back to the
  * starting rotation and distance. x and y hold yaw and pitch in degrees and distance the radius;
  * LateUpdate rebuilds the camera pose from them and the target only on frames that moved or
@@ -30,6 +32,11 @@
 	
 	public float zoomRate = 2.0f;
 	/// <summary>
+	/// Distance change per unit of the "Mouse ScrollWheel" axis, multiplied by zoomRate. One notch
+	/// usually reports 0.1, so with the defaults a notch moves the camera 0.1*2*5 = 1 unit.
+	/// </summary>
+	public float wheelZoomSpeed = 5.0f;
+	/// <summary>
 	/// The later division by 10 gives an effective 0.025 distance per GUI unit of pinch.
 	/// </summary>
 	private float pinchSpeed = 0.25f;	
@@ -47,6 +54,23 @@
 	/// Finger spread in GUI units on the previous pinch frame.
 	/// </summary>
 	private float iniDist;
+	
+	/// <summary>
+	/// Mouse position on the previous frame while the left button was held.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	private bool mouseHeld;
+	
+	/// <summary>
+	/// Mouse movement this frame in GUI-scale units; zero unless the left button was held on this
+	/// and the previous frame with no finger on the screen.
+	/// </summary>
+	private Vector2 mouseDelta;
+	
+	/// <summary>
+	/// Scroll wheel axis this frame; zero while a finger touches the screen.
+	/// </summary>
+	private float wheelDelta;
 	
 	private status currentStatus;
 	private CameraMovement currentOption;
@@ -96,6 +120,42 @@
 		{
 			target = CatalogManager.CurrentProduct;
 		}
+		
+		// Mouse input is sampled here, once per frame, so LateUpdate and the direct call from
+		// restart see the same values.
+		ReadMouse();
+	}
+	
+	private void ReadMouse()
+	{
+		mouseDelta = Vector2.zero;
+		wheelDelta = 0f;
+		
+		// Touch devices also report a simulated mouse; any finger on the screen switches mouse
+		// input off for the frame so a touch drag is not applied twice.
+		if(Input.touchCount > 0)
+		{
+			mouseHeld = false;
+			return;
+		}
+		
+		if(Input.GetMouseButton(0))
+		{
+			Vector3 current = Input.mousePosition;
+			// The press frame only records the position, so pressing never jumps the camera.
+			if(mouseHeld)
+			{
+				mouseDelta = (current - lastMousePosition) / GUIWrapper.ScaleBase;
+			}
+			lastMousePosition = current;
+			mouseHeld = true;
+		}
+		else
+		{
+			mouseHeld = false;
+		}
+		
+		wheelDelta = Input.GetAxis("Mouse ScrollWheel");
 	}
 	
 
@@ -127,10 +187,9 @@
 					
 					rotation = Quaternion.Euler(y,x,0);
 					
-					// A drag that a GUI element owns or that starts during a button press does not
-					// end the exhibit spin.
-					if(!GUIManager.isDragged && !GUIManager.isPushingButton &&
-						Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+					// A finger or mouse drag ends the exhibit spin, unless a GUI element owns it or
+					// it starts during a button press.
+					if(!GUIManager.isDragged && !GUIManager.isPushingButton && IsDragging())
 					{
 						currentStatus = status.freeDrag;
 					}
@@ -143,12 +202,10 @@
 					if(!GUIManager.isDragged && !GUIManager.isPushingButton)
 					{
 				
-						if (Input.touchCount == 1 && 
-			            	Input.GetTouch(0).phase == TouchPhase.Moved)
+						Vector2 deltaTouch;
+						if (TryGetDragDelta(out deltaTouch))
 						{
 							moved = true;
-						    touch = Input.GetTouch(0);
-							Vector2 deltaTouch = FixTouchDelta(touch);
 		                    // Example: a 10-unit delta with xSpeed 100, distance 5 at 1/60 s adds
 		                    // 10*100*5*0.02/60 ≈ 1.67 degrees, so a farther camera turns faster.
 		                    x += deltaTouch.x * xSpeed * distance * 0.02f * Time.deltaTime;
@@ -160,30 +217,12 @@
 						}
 						else moved = false;
 						
-		                // The frame on which either finger begins records the baseline spread;
-		                // later moving frames zoom by how much the spread changed.
-		                if (Input.touchCount > 1)
+		                // A pinch or the scroll wheel zooms; d is how much closer the camera comes,
+		                // and the result is clamped to [distanceMin, distanceMax].
+		                if (TryGetZoomDelta(out d))
 		                {
-							if(Input.GetTouch(0).phase == TouchPhase.Began ||
-							   Input.GetTouch(1).phase == TouchPhase.Began)
-							{
-								Vector2 touch1Pos = Input.GetTouch(0).position / GUIWrapper.ScaleBase;
-								Vector2 touch2Pos = Input.GetTouch(1).position / GUIWrapper.ScaleBase;
-								iniDist = Vector2.Distance(touch1Pos,touch2Pos);
-							}
-							else if(Input.GetTouch(0).phase == TouchPhase.Moved ||
-							   		Input.GetTouch(1).phase == TouchPhase.Moved)
-							{
-								zoomed = true;
-								Vector2 touch1Pos = Input.GetTouch(0).position / GUIWrapper.ScaleBase;
-								Vector2 touch2Pos = Input.GetTouch(1).position / GUIWrapper.ScaleBase;
-								float newDist = Vector2.Distance(touch1Pos,touch2Pos);
-								// Example: spread grows from 100 to 120 units, so distance drops
-								// by 20*0.25/10 = 0.5, clamped to [distanceMin, distanceMax].
-								distance = Mathf.Clamp(distance - (newDist - iniDist)* pinchSpeed/10, distanceMin, distanceMax);
-								
-								iniDist = newDist;
-							}
+							zoomed = true;
+							distance = Mathf.Clamp(distance - d, distanceMin, distanceMax);
 		                }
 					}
 					
@@ -376,4 +415,80 @@
         return new Vector2(aT.deltaPosition.x * fixFactor / GUIWrapper.ScaleBase, aT.deltaPosition.y * fixFactor / GUIWrapper.ScaleBase);
     }
 	
+	/// <summary>
+	/// True when a single finger or the held left mouse button moved this frame.
+	/// </summary>
+	private bool IsDragging()
+	{
+		Vector2 unused;
+		return TryGetDragDelta(out unused);
+	}
+	
+	/// <summary>
+	/// Drag of this frame in GUI-scale units: a moving single finger first, otherwise the mouse
+	/// movement sampled in Update while no finger touches the screen.
+	/// </summary>
+	private bool TryGetDragDelta(out Vector2 delta)
+	{
+		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
+		{
+			touch = Input.GetTouch(0);
+			delta = FixTouchDelta(touch);
+			return true;
+		}
+		
+		if (Input.touchCount == 0 && mouseDelta != Vector2.zero)
+		{
+			delta = mouseDelta;
+			return true;
+		}
+		
+		delta = Vector2.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Amount to take off distance this frame; positive moves the camera closer. A two-finger
+	/// pinch is used while fingers touch the screen, the scroll wheel otherwise.
+	/// </summary>
+	private bool TryGetZoomDelta(out float delta)
+	{
+		delta = 0f;
+		
+		// The frame on which either finger begins records the baseline spread;
+		// later moving frames zoom by how much the spread changed.
+		if (Input.touchCount > 1)
+		{
+			Vector2 touch1Pos = Input.GetTouch(0).position / GUIWrapper.ScaleBase;
+			Vector2 touch2Pos = Input.GetTouch(1).position / GUIWrapper.ScaleBase;
+			float newDist = Vector2.Distance(touch1Pos,touch2Pos);
+			
+			if(Input.GetTouch(0).phase == TouchPhase.Began ||
+			   Input.GetTouch(1).phase == TouchPhase.Began)
+			{
+				iniDist = newDist;
+			}
+			else if(Input.GetTouch(0).phase == TouchPhase.Moved ||
+			   		Input.GetTouch(1).phase == TouchPhase.Moved)
+			{
+				// Example: spread grows from 100 to 120 units, so distance drops
+				// by 20*0.25/10 = 0.5.
+				delta = (newDist - iniDist) * pinchSpeed/10;
+				iniDist = newDist;
+				return true;
+			}
+			return false;
+		}
+		
+		// One notch usually reports 0.1, so with zoomRate 2 and wheelZoomSpeed 5 the camera
+		// comes 1 unit closer.
+		if (Input.touchCount == 0 && wheelDelta != 0f)
+		{
+			delta = wheelDelta * zoomRate * wheelZoomSpeed;
+			return true;
+		}
+		
+		return false;
+	}
+	
 }
